The logged time between creating and closing a batch is wrong once an earlier batch has failed. When a step fails and closing is skipped, the clock keeps running, so the next batch's figure includes the failed batch and all the idle time since. A batch whose creation failed leaves the same trace.

Each logged figure should cover only its own batch. Where creation failed, closing was skipped, or nothing was being timed, no figure should appear at all, not even 0 ms. Which commands run, their results and the error events must stay as they are. People judge capture server speed by this line.

The batch timer is one static Stopwatch, sw. It is started when a CreateBatchCommand is about to execute, and it is stopped, logged and reset right after a CloseBatchCommand has executed. That pairing only holds if every creation is followed by a close that really runs. The code itself documents a path where it does not: after a failed step everything is skipped until a FinalizeMessageCommand, and the comment's own example has Close falling into that skipped stretch.

On that path nobody touches sw. It was started at creation, the only stop sits behind a close that executes, and so it keeps running after Execute has returned. Because the field is static, the running clock outlives the instance and is still ticking when the next message is processed.

The second half of the problem is how Stopwatch.Start behaves. On a stopwatch that is already running it does nothing: it neither fails nor goes back to zero. So the next creation calls sw.Start(), nothing happens, and the next close logs everything since the failed batch began. The line looks normal, which makes it worse than a missing one.

Take values. Batch A is created at second 0, its import fails at second 4 and its close is skipped. Batch B is created at second 600 and closed at second 603. Today the close of B logs about 603000 ms for a batch that took three seconds. With the new lines the skipped close of A clears the timer, the creation of B starts from zero, and the close logs about 3000 ms.

The smallest repair would be to reset before starting at creation. That is needed in any case, since a command may throw out of the loop, or a command list may end without any close, and then nothing else clears the clock. But alone it leaves a stale clock running between batches, and any close that does not follow a creation would still log it. I therefore want the rule to be that the timer runs only while a successfully created batch waits for its close, apart from the moment when creation itself executes.

That rule gives two points where a batch is given up. One is the skipped close: in the branch that handles skipped commands, I add a case for CloseBatchCommand that discards the timing and executes nothing. The other is a creation that returns false: there is no batch to measure, so the timing is discarded as soon as the failure is seen. I do this before OnImportError, so that a handler that throws cannot leave the clock running.

The failed creation shows why the close needs a condition too. Suppose creation fails after 2 seconds, a finalize step then runs and ends the skipping, and a close executes 1 second later. Today that logs about 3000 ms for a batch that never came into being. If I only discarded the timing, the close would log 0 ms, which is just as untrue. So the log line is written only when sw.IsRunning is true, and in this example nothing is written. This also silences the 0 ms line that a close with no preceding creation produces today, which is a visible change, though one in line with what the message claims to say.

Turning the stopwatch into an instance field looks tempting, because a fresh instance could not inherit an old clock. I decide against it. The message processor runs batch creation and the import as two separate BatchCommand objects, so the creation and the close probably sit in different instances. With an instance field the closing one would then have nothing to measure, and the figure would vanish for healthy batches. The field stays static and only its handling becomes stricter.

I also do not want to make the close run after a failure just to get the timer stopped. The comment states plainly that Close is skipped there, and closing a half-filled batch could have effects on the capture server that have nothing to do with a log figure. The skipped close stays skipped, and neither the step result nor the switch into skipping is touched.

Three small private methods carry the logic: StartBatchTimer resets and starts, LogBatchTime checks, stops, logs and resets, and DiscardBatchTime resets. Stopwatch.Reset both stops the clock and zeroes it, so discarding needs no separate Stop. I use Reset followed by Start rather than Restart, because Restart does not exist in older framework versions and I would have to check the target first. The text of the log line is kept exactly, as someone may search for it. The comments on the timer and on the skipping are brought in line with the new rule.

Some limits remain. If batches ever run in parallel they still share one clock, and a second creation now sets the first batch's time back to zero, where before it was ignored; neither figure is right in that situation, and I do not try to solve it here. A command that throws leaves the clock running until the next creation. And if a close is skipped and the same batch is closed later through another instance, that later close logs nothing, because the timing was given up at the skip.

A test should pin down the sequence rather than exact milliseconds. A list with creation, a failing import, close and finalize, followed by a pause and a healthy creation and close, should give one elapsed line whose value is well below the pause. A failing creation followed by finalize and close should give no elapsed line. A creation in one instance and a close in another should still give one. In the first two sequences the failing list's Execute must still return false, and ImportError must still be raised for the failed step.

@@ -3,7 +3,8 @@
  * but still lets the finalize step run. Insert adds a command at the front and Queue adds one at
  * the back, and Execute walks the list once. When a step fails, its error code is resolved to text
  * and raised through ImportError. Handlers of that event can set the shared continue flag to false
- * by reference.
+ * by reference. The time from creating a batch to closing it is logged, but only for a batch whose
+ * creation succeeded and whose close step was run.
  */
 using System.Collections.Generic;
 using log4net;
@@ -41,10 +42,45 @@
         }
 
         /// <summary>
-        /// Static, so all batches share one timer. It starts at CreateBatchCommand and is logged
-        /// and reset at CloseBatchCommand.
+        /// Static, so all batches share one timer, and one instance may create a batch that another
+        /// one closes. It starts from zero at every CreateBatchCommand and is logged and reset when
+        /// CloseBatchCommand runs. It is reset without being logged when the batch is given up,
+        /// that is when its creation fails or its CloseBatchCommand is skipped.
         /// </summary>
         static Stopwatch sw = new Stopwatch();
+
+        /// <summary>
+        /// Starts timing a new batch. The timer may still be running from a batch that never got
+        /// to its close, and Start alone would let it run on, so it is set back to zero first.
+        /// </summary>
+        private static void StartBatchTimer()
+        {
+            sw.Reset();
+            sw.Start();
+        }
+
+        /// <summary>
+        /// Logs the time of the batch whose close step has just run and clears the timer. Nothing
+        /// is logged when no batch is being timed.
+        /// </summary>
+        private void LogBatchTime()
+        {
+            if (!sw.IsRunning)
+                return;
+
+            sw.Stop();
+            _logger.Info("Time elapsed between creating and closing batch :" + sw.ElapsedMilliseconds + " ms");
+            sw.Reset();
+        }
+
+        /// <summary>
+        /// Stops and clears the timer without logging, for a batch that will not be closed.
+        /// </summary>
+        private static void DiscardBatchTime()
+        {
+            sw.Reset();
+        }
+
         public bool Execute()
         {
             bool result = true;
@@ -59,7 +95,8 @@
                     // After a failed step, everything is skipped until a FinalizeMessageCommand
                     // runs; its result is not counted, and normal execution resumes after it. For
                     // example, with Create, Import (fails), Close, Finalize: Close is skipped,
-                    // Finalize runs, and Execute returns false.
+                    // Finalize runs, and Execute returns false. A skipped Close also gives up the
+                    // timing of the batch, so that it does not leak into the next one.
                     if (b_do_execute)
                     {
 
@@ -70,6 +107,11 @@
                             command.Execute();
                             b_do_execute = false;
                         }
+                        else if (command.GetType() == typeof(CloseBatchCommand))
+                        {
+                            // the close is not executed, so there is no time to report
+                            DiscardBatchTime();
+                        }
                         continue;
                     }
 
@@ -77,14 +119,12 @@
                     _logger.Info("Executing .... " + command.GetType().Name);
                     if (command.GetType() == typeof(CreateBatchCommand))
                     {
-                        sw.Start();
+                        StartBatchTimer();
                     }
                     stepResult = command.Execute();
                     if (command.GetType() == typeof(CloseBatchCommand))
                     {
-                        sw.Stop();
-                        _logger.Info("Time elapsed between creating and closing batch :" + sw.ElapsedMilliseconds + " ms");
-                        sw.Reset();
+                        LogBatchTime();
                     }
 
                     // The batch result is the AND of every step run outside skip mode, so one
@@ -92,6 +132,12 @@
                     result &= stepResult;
                     if (!stepResult)
                     {
+                        // Without a created batch there is nothing to time. This comes before the
+                        // event, so a handler that throws cannot leave the timer running.
+                        if (command.GetType() == typeof(CreateBatchCommand))
+                        {
+                            DiscardBatchTime();
+                        }
                         OnImportError(command.GetLastError());
                         // A failed ImportAttachmentsCommand still lowers the result but does not
                         // switch to skip mode, so the following commands run normally.
